When a composition contains a small negative fraction, FlattenComposition spreads the shortfall over the other fractions so that the sum is kept. If one of those others is zero, or smaller than its share, it ends up negative itself. The flattening then works on an invalid composition, and the caller's list is left holding that negative value. After the adjustment no fraction may be below zero, and the sum must still be what it was. Compositions that already adjust cleanly, such as [0.6, 0.42, -0.02], must keep giving the same result.

ClampSmallNegativeConcentrationsToZero adds up the negative entries, counts them in countOfSkipped, and divides the total by the number of remaining entries. It then sets the negatives to zero and adds the quotient to everything else. The quotient is itself negative, so this is an equal charge on each non-negative fraction. That is a sensible idea, because it keeps the sum that the check in FlattenComposition has just accepted, but it assumes every entry can afford the charge.

The guard that looks meant to protect small entries does nothing. It asks whether rawPoints[i] is at least amountToRemoveFromNegativeRaws, but at that point the entry is zero or more and the amount is below zero, so the condition is always true. An entry of 0.004 facing a charge of 0.008 passes and drops to -0.004. A zero entry is worse off still: it has nothing to give, is counted in the divisor all the same, and always comes out negative.

Take [0.7, 0.32, 0.004, -0.024], which sums to 1. Today the total is -0.024, three entries share it, and each is charged 0.008, so the list ends as [0.692, 0.312, -0.004, 0]. The method has traded one negative fraction for another. With a zero in the list it is just as plain: [1.01, 0, -0.01] becomes [1.005, -0.005, 0].

The damage goes two ways. FlattenCompositionImpl receives a list that still has a negative component, so the point it computes probably falls slightly outside the plot. ClampPointInsideArea then presumably pulls it back, which hides the fault while leaving the position a little off. The list also belongs to the caller, and the comment at the call says the adjusted fractions are visible after the return, so the bad value travels further than this class.

Correcting the guard alone is tempting but not enough. If I compare against the positive size of the charge and skip entries that are too small, they stay non-negative, but their part of the charge is never collected and the sum drifts upwards. Setting such entries to zero without passing on the difference has the same flaw. The charge an entry cannot pay has to go to the others.

Scaling the positive fractions proportionally would solve it in one step, since no positive value can then cross zero. I decide against it because it changes results that are fine today. The documented example [0.6, 0.42, -0.02] gives [0.59, 0.41, 0] with equal shares, whereas scaling would take more from 0.6 than from 0.42. Existing plots would move for no reason connected with this fault, so I keep the equal shares.

What I want instead is to repeat the same step until nothing is negative. One pass zeroes the negatives, counts only entries strictly above zero as payers, and charges them equally. If a payer goes below zero, the next pass treats it like any other negative and passes its shortfall to those still positive. For the four-part example, the first pass gives [0.692, 0.312, -0.004, 0] as before, and the second charges 0.002 to each of the two remaining payers, ending at [0.69, 0.31, 0, 0]. For [1.01, 0, -0.01] only the first entry pays, and the list becomes [1.0, 0, 0] at once. I put the single pass in a private helper that reports whether it found a negative, so the repetition stays a short loop.

The loop has to end, and it does. Every pass that finds a negative turns at least one entry into zero, and zeros are never charged again, so the number of such passes cannot exceed the length of the list. The divisor is safe for the same reason as today: the sum is close to 1 when the method starts and each pass preserves it apart from rounding, so at least one entry is positive. A tiny negative left by rounding is simply picked up by the next pass.

When every payer can afford its share and there are no zeros, the divisor and the charge are the same as now, and the extra pass only confirms that nothing is left to do. A list with no negatives is still not written to. The method keeps its name and signature, the write-back into the caller's list remains, and the two-, three- and four-component flatteners that derive from this class need no change. The comments should now promise that no entry is below zero, because that is what a subclass can rely on.

A test can go through FlattenComposition with a small subclass and inspect the list afterwards. It should pin the two failing inputs above to their new values within a small tolerance, check that no entry is negative and that the sum is unchanged, and hold [0.6, 0.42, -0.02] at [0.59, 0.41, 0]. A list with no negatives should come back exactly as it went in.

@@ -2,8 +2,9 @@
  * Validates a list of component fractions and turns it into a 2D point, with each subclass
  * supplying the mapping, its corner positions and the clamp to its plot area. FlattenComposition
  * checks the count against RequiredCompositionSize and checks that the sum is close to 1. It then
- * folds small negative fractions to zero, calls FlattenCompositionImpl and finally
- * ClampPointInsideArea, so each subclass receives a checked list and its result is clamped.
+ * folds small negative fractions into the positive ones until none is below zero, calls
+ * FlattenCompositionImpl and finally ClampPointInsideArea, so each subclass receives a checked
+ * list without negative entries and its result is clamped.
  * SpeciesDistance pairs each corner from GetVerticesImpl with the mineral at the same index of the
  * definition's vertex list.
  */
@@ -42,45 +43,69 @@
             {
                 throw new ArgumentException(string.Format("The sum of the composition should be 1, but yours was {0}", p));
             }
-            // Writes back into the caller's list, so the caller sees the adjusted fractions after
-            // the call returns.
+            // Writes back into the caller's list, so after the call returns the caller sees the
+            // adjusted fractions, none of them below zero.
             ClampSmallNegativeConcentrationsToZero(rawPoints);
             PointSingle point = FlattenCompositionImpl(rawPoints);
             return ClampPointInsideArea(point);
         }
 
+        /// <summary>
+        /// Sets negative fractions to zero and takes the shortfall in equal shares from the
+        /// positive ones, so that the sum is kept and no fraction is left below zero.
+        /// </summary>
         private void ClampSmallNegativeConcentrationsToZero(IList<double> rawPoints)
+        {
+            // A share can exceed a small fraction and push it below zero in turn, so the pass is
+            // repeated. Each pass that finds a negative turns it into a zero, and zeros are never
+            // charged again, so there are at most rawPoints.Count such passes.
+            bool foundNegative;
+            do
+            {
+                foundNegative = FoldNegativesIntoPositives(rawPoints);
+            }
+            while (foundNegative);
+        }
+
+        /// <summary>
+        /// Runs one pass. Returns false, with the list untouched, when nothing is negative.
+        /// </summary>
+        private static bool FoldNegativesIntoPositives(IList<double> rawPoints)
         {
             double totalNegativeValue = 0;
             int countOfSkipped = 0;
+            int countOfPositive = 0;
             for (int i = 0; i < rawPoints.Count; i++)
             {
                 if (rawPoints[i] < 0)
                 {
                     totalNegativeValue+=rawPoints[i];
+                    rawPoints[i] = 0;
                     countOfSkipped++;
+                }
+                else if (rawPoints[i] > 0)
+                {
+                    countOfPositive++;
                 }
             }
             if (countOfSkipped == 0)
             {
-                return;
+                return false;
             }
-            // The sum check has already ensured that at least one entry is positive, so the
-            // divisor is at least 1. Example: [0.6, 0.42, -0.02] gives -0.02 / 2 = -0.01, and the
-            // loop yields [0.59, 0.41, 0], which keeps the sum at 1.0.
-            double amountToRemoveFromNegativeRaws = totalNegativeValue / (rawPoints.Count - countOfSkipped);
+            // The sum check has already ensured that at least one entry is positive, and every
+            // pass keeps the sum, so the divisor is at least 1. Example: [0.6, 0.42, -0.02] gives
+            // -0.02 / 2 = -0.01, and the loop yields [0.59, 0.41, 0], which keeps the sum at 1.0.
+            // [0.7, 0.32, 0.004, -0.024] first yields [0.692, 0.312, -0.004, 0], and the next pass
+            // turns that into [0.69, 0.31, 0, 0].
+            double amountToRemoveFromPositiveRaws = totalNegativeValue / countOfPositive;
             for (int i = 0; i < rawPoints.Count; i++)
             {
-                if (rawPoints[i] < 0)
+                if (rawPoints[i] > 0)
                 {
-                    rawPoints[i] = 0;
-                    continue;
-                }
-                if (rawPoints[i] >= amountToRemoveFromNegativeRaws)
-                {
-                    rawPoints[i]+=amountToRemoveFromNegativeRaws;
+                    rawPoints[i]+=amountToRemoveFromPositiveRaws;
                 }
             }
+            return true;
         }
 
         protected abstract PointSingle FlattenCompositionImpl(IList<double> rawPoints);
